The seven WIAusw focus messages all carry the same thing, the name of the control to focus. Each one declares it separately, though, and they have no type in common. Code that wants to treat a focus request for any WIAusw view in the same way has to be written once per message, and any change to what such a request carries has to be made seven times. Please make the seven usable through one common type, with the control name defined in one place. Existing senders and receivers must keep working unchanged, and each message must remain its own distinct type.

The WIAusw focus messages are seven small classes: Buchungsbeleg, Lohnabrechnung, LohnartenRekap, Lohnausweis, Lohnkonto, MitarbeiterstammblattLeer and Mitarbeiterstammblatt. Each takes a string pField in a primary constructor and puts it into a public read-write ControlName property. The bodies are identical in effect. Only the type name and the wording of the comment differ.

The comment above the first of them says that none derives from another, and that part is right: a message for one view should never pass for a message to another. What is missing is any relation at all. As far as the compiler is concerned, seven classes with the same property are seven strangers. A method that reads ControlName and moves the focus can name only one of them as its parameter type, so the shared shape cannot be used by anyone.

That matters because the receiving side is probably just as repetitive as the sending side. A view most likely takes the message, finds the control by name and focuses it, and none of that depends on which WIAusw view is involved. With a common type, one helper can do it for all seven. Without one, the choices are a copy per view, an overload per message, or passing the bare string around and losing the type.

The second cost is in this code itself. If a focus request for these views ever has to carry more than a control name, the extra member must go into seven bodies, and nothing complains if one is forgotten. Declaring the content once removes that risk.

I put the property into an abstract base class, SetFocusWIAuswViewMessage, with the same primary constructor and the same initializer the seven classes use now. Each concrete class keeps its name and its string pField parameter and simply forwards it to the base. Since nothing is left for their bodies, they become declarations that end in a semicolon. The language version that allows primary constructors on ordinary classes also allows that form, so it asks nothing new of the project.

An interface would be the lighter way to get a common type, but every class would still have to declare ControlName itself, so only half of the problem would go away. A record hierarchy would be short too, but records compare by value, whereas two messages with the same text are distinct objects today. I don't want to alter that as a side effect. Collapsing the seven into one class with a field saying which view is meant would break the senders and take away the type distinction that delivery depends on.

Delivery is the point that needs the most care. The view models send these through WeakReferenceMessenger, which matches recipients on the type the message is sent as and does not walk up to base classes. A view registered for SetFocusEelementWIAuswLohnkontoViewMessage therefore keeps receiving exactly that message and nothing from its six relatives. Introducing an ancestor neither widens nor narrows what anyone receives.

The same rule creates a trap. Someone could see the new base and register for it, expecting to get all seven, and would get nothing. Someone could also store a message in a variable of the base type and send that, in which case the type argument is inferred as the base and the concrete view is not reached. I can't prevent either from here, so the remarks on the base class say that views register for their concrete class and that senders pass the concrete class. The benefit of the base lies in the code that runs after delivery, not in the registration.

Making the base abstract closes off one further mistake: nobody can create a focus message that belongs to no view. It has to be public, because public classes derive from it and C# does not allow a base that is less accessible than its derived class.

Two concrete cases show that callers see the same values. The Buchungsbeleg view model sends new SetFocusEelementWIAuswBuchungsbelegViewMessage("comboBoxEditSpaltenanzeige"). Now the class's own initializer stores that text, and ControlName returns "comboBoxEditSpaltenanzeige". Afterwards the text goes through the base constructor into the base initializer, and ControlName returns the same string. The Mitarbeiterstammblatt message sent with "buttonOK" likewise gives "buttonOK" both ways. What differs is the type test: asking whether either object is a SetFocusWIAuswViewMessage now has a meaning and answers yes, while asking whether the Buchungsbeleg message is a Mitarbeiterstammblatt message still answers no.

The odd inputs do not move either. A null pField is stored as null and an empty string as empty, because the forwarding adds no check and the base initializer has none. Assigning ControlName after construction still overwrites the value, since the setter stays public. There is still no way to construct any of the seven without supplying the string, because the base has no parameterless constructor to fall back on. The parameter is only handed on, so the derived classes keep no second copy of it.

The one difference I can think of is for reflection. A lookup that asks only for members declared on the concrete class would no longer find ControlName there, while an ordinary lookup by name still finds the inherited public property. I doubt anything inspects these messages that way, but a quick search for it is worthwhile. I leave the analyzer suppressions on the seven classes as they are and give the base the same pair, so the treatment stays uniform.

Two comments have to follow. The overview at the top says that pField is read only in the property initializer, which stops being the whole truth once seven classes hand it to a base, so it now names that case. The summary above the first WIAusw class describes the group as separate types sharing the same property. It now says that they add nothing to the base but their type, and it keeps the statement that none derives from another. The remarks inside the individual bodies go away with the bodies. The point that still matters, that the text is kept as given and can be replaced through the setter, moves to the base property.

A test should pin three things. For each of the seven classes, constructing it with a text and reading ControlName through the base type returns that text. With recipients registered for two different WIAusw messages, sending one of them reaches only its own recipient. And constructing with null yields a null ControlName rather than an exception, so that nobody quietly slips a check into the shared class that would then apply to all seven.

@@ -2,10 +2,11 @@
  * Defines holder classes that each store one string in a public read-write ControlName property.
  * One class, CloseWIVorerfassungImportDetailViewMessage, carries a MessageEnumCloseAction instead.
  * Almost all use C# primary constructors whose parameter pField is read only in the property
- * initializer, so the string is assigned once at construction and no hidden field keeps a second
- * copy. The classes have no behaviour and no shared state and differ only by type name, so
- * anything that handles them must tell them apart by type. The string is stored exactly as passed,
- * with no check for null, empty text or whitespace.
+ * initializer or, in the WIAusw classes, only handed on to their abstract base class
+ * SetFocusWIAuswViewMessage, so the string is assigned once at construction and no hidden field
+ * keeps a second copy. The classes have no behaviour and no shared state and differ only by type
+ * name, so anything that handles them must tell them apart by type. The string is stored exactly
+ * as passed, with no check for null, empty text or whitespace.
  */
 namespace GalneLor.Utilities.AOMessage
 {
@@ -61,64 +62,49 @@
 	}
 
 	/// <summary>
-	/// The WIAusw classes that follow are separate types sharing the same single ControlName
-	/// property. Since none derives from another, an instance of one is never an instance of
-	/// another.
-	/// </summary>
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
-	public class SetFocusEelementWIAuswBuchungsbelegViewMessage(string pField)
-	{
-		/// <summary>
-		/// pField appears only in the initializer, so the compiler does not keep it in a field, and
-		/// reading ControlName is the only way to get the value back.
-		/// </summary>
-		public string ControlName { get; set; } = pField;
-	}
-
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
-	public class SetFocusEelementWIAuswLohnabrechnungViewMessage(string pField)
-	{
-		/// <summary>
-		/// Two instances created with the same string are still distinct objects, because no
-		/// equality members are overridden and reference equality applies.
-		/// </summary>
-		public string ControlName { get; set; } = pField;
-	}
-
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
-	public class SetFocusEelementWIAuswLohnartenRekapViewMessage(string pField)
-	{
-		/// <summary>
-		/// The property getter returns the stored reference directly, so repeated reads give the
-		/// same string until the setter assigns a new one.
-		/// </summary>
-		public string ControlName { get; set; } = pField;
-	}
-
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
-	public class SetFocusEelementWIAuswLohnausweisViewMessage(string pField)
-	{
-		/// <summary>
-		/// Holds one string and nothing else; for example, constructing it with the text "Jahr"
-		/// yields ControlName "Jahr" with the same casing and spacing.
-		/// </summary>
-		public string ControlName { get; set; } = pField;
-	}
-
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
-	public class SetFocusEelementWIAuswLohnkontoViewMessage(string pField)
-	{
-		/// <summary>
-		/// No parameterless constructor exists, because a class with a primary constructor must be
-		/// created through it, so pField is always supplied, even if it is null.
-		/// </summary>
-		public string ControlName { get; set; } = pField;
-	}
+	/// Base of the WIAusw focus messages that follow. It holds the ControlName they have in common,
+	/// so code that sets the focus in a WIAusw view can accept any of them through this one type.
+	/// </summary>
+	/// <remarks>
+	/// WeakReferenceMessenger selects recipients by the type a message is sent as and does not look
+	/// at base classes. Views therefore register for their own concrete class, and senders pass the
+	/// concrete class, not a variable of this type.
+	/// </remarks>
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
+	public abstract class SetFocusWIAuswViewMessage(string pField)
+	{
+		/// <summary>
+		/// The text given to the derived class arrives here unchanged, without trimming or
+		/// validation, and can be replaced later through the setter.
+		/// </summary>
+		public string ControlName { get; set; } = pField;
+	}
+
+	/// <summary>
+	/// The WIAusw classes from here to SetFocusEelementWIAuswMitarbeiterstammblattViewMessage add
+	/// nothing to the base class but their own type. Since none derives from another, an instance
+	/// of one is never an instance of another.
+	/// </summary>
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
+	public class SetFocusEelementWIAuswBuchungsbelegViewMessage(string pField) : SetFocusWIAuswViewMessage(pField);
+
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
+	public class SetFocusEelementWIAuswLohnabrechnungViewMessage(string pField) : SetFocusWIAuswViewMessage(pField);
+
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
+	public class SetFocusEelementWIAuswLohnartenRekapViewMessage(string pField) : SetFocusWIAuswViewMessage(pField);
+
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
+	public class SetFocusEelementWIAuswLohnausweisViewMessage(string pField) : SetFocusWIAuswViewMessage(pField);
+
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
+	public class SetFocusEelementWIAuswLohnkontoViewMessage(string pField) : SetFocusWIAuswViewMessage(pField);
 
 	/// <summary>
 	/// SetFocusEelementWIAuswMitarbeiterstammblattLeerViewMessage and the next class differ by name
@@ -127,20 +113,11 @@
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
-	public class SetFocusEelementWIAuswMitarbeiterstammblattLeerViewMessage(string pField)
-	{
-		public string ControlName { get; set; } = pField;
-	}
-
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
-	public class SetFocusEelementWIAuswMitarbeiterstammblattViewMessage(string pField)
-	{
-		/// <summary>
-		/// Same single ControlName as its Leer counterpart above, initialized the same way.
-		/// </summary>
-		public string ControlName { get; set; } = pField;
-	}
+	public class SetFocusEelementWIAuswMitarbeiterstammblattLeerViewMessage(string pField) : SetFocusWIAuswViewMessage(pField);
+
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
+	public class SetFocusEelementWIAuswMitarbeiterstammblattViewMessage(string pField) : SetFocusWIAuswViewMessage(pField);
 
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
